Applying a skin that lacks one of its materials gives uneven results. Dice, dice particles and player models lose their material altogether, as if the skin had been taken off. Board renderers named for the diffuse or unlit colour map quietly keep whatever they wore before, even when the new skin has a plain colour map. An incomplete skin should never blank a model: dice and player renderers should keep their current material, and those two board variants should use the skin's plain colour map. Passing no dice skin at all must still clear the dice, and complete skins must behave as today.

The weakness is in how a skin object with a hole in it is treated. A skin can be missing entirely, or it can be present with one of its materials unset. The present code has a clear answer for the first case everywhere, but for the second it gives a different answer depending on which kind of skin is applied, and some of those answers look like accidents.

For dice, `ChangeDiceSkin` passes `skin == null ? null : skin.DiceSkinMap` on to `ApplyToDice`. That expression folds two situations into one value. No skin gives null, and a skin whose `DiceSkinMap` is unset gives null as well. The comment above it says the filter path writes null as it is, so in both situations the matching renderers end with no shared material. `ChangeDiceParticleSkin` has the same expression and so the same result for the particle renderers.

For player models, `ChangeSkin` skips a null skin, yet hands `skin.PlayerSkinMap` to every renderer the strategy accepts, "even a null one" in the words of its own comment. So no skin leaves the model alone, while a skin without its map strips it. That is the wrong way round: the call that carries more information does more damage, and a renderer without a material shows up in Unity as an obvious error.

The board side fails more quietly. `GetBoardMaterial` returns `skin.ColorMapDiffuse` or `skin.ColorMapUnlit` as they stand, and a null pick there leaves the renderer with what it had. Nothing goes blank, but if the previous board skin was a different theme, one roof stays in the old colours while its neighbours change. The skin often has a usable answer in `ColorMap`, and nobody asks it.

Two inputs make this concrete. Take a board skin with `ColorMap` set to a material M and `ColorMapDiffuse` unset, and a renderer called "ColorMap_Diffuse_Roof". Today the first test matches, null comes back, and the renderer keeps its old material. With the fallback, `OrColorMap` sees a null variant and returns M, so the roof joins the rest of the theme. If `ColorMapDiffuse` is set, it is returned unchanged, exactly as now.

Then take a dice skin whose `DiceSkinMap` is unset, applied with the dice name "Dice" to a renderer "Dice_Body" that wears a material P. Today null is passed down and P is replaced by nothing. With the new `ApplyDiceSkin`, the skin is present but its material is null, so `ApplyToDice` is never called and "Dice_Body" still wears P. If the skin itself is null, the first branch passes null on and the renderer is cleared as before.

I keep that last behaviour deliberately. The existing comment documents that a null dice skin clears, and a caller may lean on it. The vending machine and dice animation views do have explicit calls to the Clean methods, but that does not prove neither of them ever passes a null skin to the Change methods. Separating "no skin" from "skin without a map" costs one branch and takes nothing away.

The tempting shortcut is to make `Apply` ignore null picks on the filtered path too. That would be a one-line change and the wrong one, because the Clean methods pick null on purpose, and that null is how they clear a renderer. The decision has to be made where the skin is still known, before it has been reduced to a bare material, so I make it in the Change methods and leave `Apply` alone.

For the board variants, I choose the plain `ColorMap` as the only substitute. The comment on the prefix order already says that plain `ColorMap` would otherwise catch the longer names, so it is the natural parent of both. The shading may differ slightly from a dedicated diffuse or unlit material, but the colours should probably be those of the right theme, which is the part a player notices. I do not guess a substitute for the Unlit or glass materials, since nothing in the naming suggests one; those renderers keep what they wear, as they do now.

If `ColorMap` is unset too, `OrColorMap` simply returns that null, and the renderer keeps its material as it does today. So the fallback can only turn a silent skip into a themed material, never the reverse. It also matters when a model is cleaned first: the path tile view both cleans and changes the board skin on the same placeholder, and if it cleans before changing, which I think is probable, a missing variant today leaves the renderer with nothing at all.

I write the fallback as an explicit `!= null` comparison and not with the `??` operator. Unity overloads `==` and `!=` so that a destroyed object compares equal to null, while `??` looks only at the reference. A material whose asset has been destroyed would slip through `??` and be applied. The same comparison guards the dice and player maps, so a destroyed material counts as missing in all of them.

In `ChangeSkin` I read `PlayerSkinMap` once into a local and reuse it, where the present lambda reads it again for each renderer. That way the value I check is the value I assign. For a property that just returns a material this makes no difference to a complete skin. The strategy filter and the lowercased name stay as they are, and a null skin still returns without touching anything.

There is a trade-off worth admitting. Keeping the current material means that dice which wore another skin go on wearing it when the new one has no map, so the player sees the wrong dice and not bare ones. I think that is the better failure, and it matches what the board already does for a material it cannot find. Dice that were cleaned beforehand simply stay clean. The public signatures are untouched, so no caller has to change.

Tests should pin each half of the distinction: a null dice skin clears matching renderers, a dice skin without a map leaves them alone, and a complete one is applied, with the same three checks for the particle version. For players, a skin without its map should leave an accepted renderer as it was. For the board, a missing diffuse or unlit variant should give `ColorMap`, a present variant should win over it, and a skin lacking both should leave the renderer's material in place. The comments that describe the old null handling have to be reworded along with the code, or they would mislead the next reader.

@@ -4,7 +4,9 @@
  * pick function that gives the material and an optional select filter. Board and fixed materials
  * are picked by the renderer's name prefix, while dice and player skins give one material to every
  * renderer the filter accepts. The Clean methods pick null, so the renderers they select end with
- * no shared material. ApplyFixedMapSkin fills a FixedMaterialsData from Resources, and
+ * no shared material. A skin that is given but lacks a material never clears a renderer: the
+ * renderer takes a fallback from the same skin where there is one, and otherwise keeps what it
+ * wears. ApplyFixedMapSkin fills a FixedMaterialsData from Resources, and
  * ChangeDependencySkin then reads that object.
  */
 using System;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// A null skin changes nothing; without a select filter, a renderer whose name matches none
-        /// of GetBoardMaterial's prefixes keeps its material.
+        /// of GetBoardMaterial's prefixes keeps its material. So does one whose material the skin
+        /// lacks, except that the ColorMap_Diffuse and ColorMap_Unlit renderers then try the
+        /// skin's plain ColorMap first.
         /// </summary>
         public static void ChangeBoardSkin(this GameObject target, IBoardSkinData skin)
         {
@@ -68,11 +72,12 @@
 
         /// <summary>
         /// Renderers whose name starts with diceName and that carry no ParticleSystem get
-        /// DiceSkinMap; a null skin clears them, because the filter path writes null as it is.
+        /// DiceSkinMap; a null skin clears them, because the filter path writes null as it is. A
+        /// skin without a DiceSkinMap changes nothing.
         /// </summary>
         public static void ChangeDiceSkin(this GameObject target, IDiceSkinAssets skin, string diceName)
         {
-            ApplyToDice(target, diceName, false, skin == null ? null : skin.DiceSkinMap);
+            ApplyDiceSkin(target, skin, diceName, false);
         }
 
         public static void CleanDiceSkin(this GameObject target, string diceName)
@@ -82,11 +87,11 @@
 
         /// <summary>
         /// Same selection as ChangeDiceSkin, but only renderers that have a ParticleSystem on their
-        /// GameObject.
+        /// GameObject. A null skin and a skin without a DiceSkinMap are treated as they are there.
         /// </summary>
         public static void ChangeDiceParticleSkin(this GameObject target, IDiceSkinAssets skin, string diceName)
         {
-            ApplyToDice(target, diceName, true, skin == null ? null : skin.DiceSkinMap);
+            ApplyDiceSkin(target, skin, diceName, true);
         }
 
         public static void CleanDiceParticleSkin(this GameObject target, string diceName)
@@ -96,13 +101,21 @@
 
         /// <summary>
         /// IsNameValid sees names lowercased with the invariant culture; every renderer it accepts
-        /// gets PlayerSkinMap, even a null one, while a null skin changes nothing.
+        /// gets PlayerSkinMap. A null skin changes nothing, and neither does a skin without a
+        /// PlayerSkinMap; CleanSkin is the way to clear a model.
         /// </summary>
         public static void ChangeSkin(this GameObject target, IPlayerSkinAssets skin, IThemeStrategy<IPlayerSkinAssets> strategy)
         {
-            if (skin != null)
-            {
-                Apply(target, renderer => skin.PlayerSkinMap, renderer => strategy.IsNameValid(renderer.name.ToLowerInvariant()));
+            if (skin == null)
+            {
+                return;
+            }
+
+            // The filter path of Apply would write a null map as it is, so it is stopped here.
+            Material material = skin.PlayerSkinMap;
+            if (material != null)
+            {
+                Apply(target, renderer => material, renderer => strategy.IsNameValid(renderer.name.ToLowerInvariant()));
             }
         }
 
@@ -113,6 +126,26 @@
         public static void CleanSkin(this GameObject target, IThemeStrategy<IPlayerSkinAssets> strategy)
         {
             Apply(target, renderer => null, renderer => strategy.IsNameValid(renderer.name.ToLowerInvariant()));
+        }
+
+        /// <summary>
+        /// Tells "no skin" from "a skin without its map": the first clears the selected dice
+        /// renderers, the second leaves them as they were.
+        /// </summary>
+        private static void ApplyDiceSkin(GameObject target, IDiceSkinAssets skin, string diceName, bool particles)
+        {
+            if (skin == null)
+            {
+                ApplyToDice(target, diceName, particles, null);
+                return;
+            }
+
+            // Passing a missing map on would blank the dice just as a null skin does.
+            Material material = skin.DiceSkinMap;
+            if (material != null)
+            {
+                ApplyToDice(target, diceName, particles, material);
+            }
         }
 
         // gives each selected renderer the material picked for it; a renderer with nothing picked keeps its own
@@ -174,20 +207,31 @@
         }
 
         /// <summary>
+        /// The given ColorMap variant, or the skin's plain ColorMap when the skin lacks that
+        /// variant; the result is null only when both are missing.
+        /// </summary>
+        private static Material OrColorMap(Material variant, IBoardSkinData skin)
+        {
+            // Compared with != and not with ??, which would let a destroyed material through.
+            return variant != null ? variant : skin.ColorMap;
+        }
+
+        /// <summary>
         /// Order matters: the longer ColorMap_ prefixes are tested before plain ColorMap, which
         /// would otherwise catch them; e.g. "ColorMap_Unlit_Roof" gets ColorMapUnlit, while
-        /// "ColorMap_Roof" gets ColorMap.
+        /// "ColorMap_Roof" gets ColorMap. A skin without ColorMapDiffuse or ColorMapUnlit gives
+        /// its ColorMap for those names too.
         /// </summary>
         private static Material GetBoardMaterial(string name, IBoardSkinData skin)
         {
             if (name.StartsWith("ColorMap_Diffuse"))
             {
-                return skin.ColorMapDiffuse;
+                return OrColorMap(skin.ColorMapDiffuse, skin);
             }
 
             if (name.StartsWith("ColorMap_Unlit"))
             {
-                return skin.ColorMapUnlit;
+                return OrColorMap(skin.ColorMapUnlit, skin);
             }
 
             if (name.StartsWith("ColorMap"))
